When the language passed to SetLanguage is not one it knows, the thread switches to English but SelectedLanguage keeps the unknown value. That value is then saved to settings and comes back on the next start. If a culture cannot be created on the machine, SetLanguage throws out of the call. The culture is then not applied and the selection is not recorded. Both situations should end the same way: the thread runs in English, and SelectedLanguage records ENGLISH. What gets persisted should always describe the language actually in effect.

SetLanguage today is one switch over ViewSyncLanguage. Each case builds a CultureInfo from a fixed name and assigns it to both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. After the switch, the incoming argument goes unconditionally into the static SelectedLanguage. The default branch sets the thread to "en", exactly as the ENGLISH case does. Its own comment admits that SelectedLanguage "still stores the value passed in". The doc comment on SelectedLanguage says the same, so the mismatch is known and described, but not handled.

This matters because of where SelectedLanguage goes next. At startup the add-in calls SetLanguage(SavedLanguage) and then writes SelectedLanguage straight back into appSettings.SavedLanguage. The language command also saves it after a user picks a language. A settings file holding an integer with no matching case therefore makes a round trip. Say it holds (ViewSyncLanguage)99, from a hand edit, a newer build or a corrupted value. The thread gets "en", SelectedLanguage becomes 99, and 99 is written back. The add-in shows English while claiming a language that does not exist, and the bad value never heals.

There is a second edge in the same method. Each case calls the CultureInfo constructor with a literal name. That constructor throws CultureNotFoundException if the runtime cannot supply the culture. That can happen, for instance, when globalization runs in invariant mode with only predefined cultures allowed. Take HUNGARIAN on such a system. Today new CultureInfo("hu") throws before either assignment runs. The exception leaves SetLanguage, and SelectedLanguage keeps whatever it held before. At startup that probably aborts the language setup entirely, rather than degrading to something readable.

Both cases come down to one rule. The culture actually installed on the thread and the value in SelectedLanguage must describe the same language. I want SetLanguage to end either with the requested culture applied and the requested value stored, or with English applied and ENGLISH stored. It should never end with a mix of the two, and never by throwing.

To get there, I pull the two concerns apart. The switch now only chooses a culture name: "en", "hu", "uk" and so on, exactly the names used today. The default branch leaves the name null. After the switch, a small private helper, TryGetCulture, wraps the constructor and returns null on CultureNotFoundException. A null result, from either an unknown value or a missing culture, triggers the fallback: it builds English and sets language to ViewSyncLanguage.ENGLISH before it is stored. The two CurrentCulture and CurrentUICulture assignments then happen once, from a single CultureInfo. This also removes twenty-six nearly identical lines, where a typo in one case could have set the two properties to different cultures.

I considered keeping the switch as is and only writing ENGLISH in the default branch. That is the smallest fix for the first problem, but it does nothing about the constructor throwing. Catching the exception separately in each of twelve cases would mean twelve try blocks. I also considered validating up front with Enum.IsDefined. That catches stray integers, but it misses a defined enum member the switch does not list, which still falls through to default. Letting the switch decide, with null meaning "not supported", covers both kinds of value in one place.

The fallback itself needs one guard. If "hu" cannot be created, "en" may not be creatable either, under the same restriction. So the English attempt also goes through TryGetCulture. If it returns null too, the code uses CultureInfo.InvariantCulture, which always exists and makes the resource manager use its neutral resources. In that case SelectedLanguage is still ENGLISH, which is the closest honest label for what the user sees. When ENGLISH itself is requested and "en" fails, language is already ENGLISH, so nothing is relabelled.

For the common path nothing changes. SetLanguage(ViewSyncLanguage.GERMAN) still builds "de", assigns it to both thread properties, and stores GERMAN. The existing test that sets GERMAN and asserts SelectedLanguage equals GERMAN keeps passing. The ENGLISH call before it behaves as before. Culture names, the order of the assignments and the signature all stay the same, so the callers compile unchanged. The only visible differences are the two edge cases the task names. An unrecognised value is now stored as ENGLISH rather than echoed back, and a missing culture no longer throws out of SetLanguage.

The comments need to follow the new behaviour. The file header says SetLanguage "records the choice". It should say it records the language it applied and falls back to English. The SelectedLanguage doc comment explicitly promises to hold an unrecognised value, which becomes false, so I rewrite it to say such a value is stored as ENGLISH. The default branch comment is replaced for the same reason. The note about CurrentCulture also changing number and date formatting still holds, so I move it to the single place where the assignment now happens.

Tests should pin down a few things. Passing an undefined value such as (ViewSyncLanguage)99 must leave SelectedLanguage equal to ENGLISH and CurrentUICulture named "en". Calling GERMAN after that must still yield GERMAN and "de", which shows the fallback leaves no sticky state. Each supported language should still map to the same culture name as before, CultureInfo.CurrentCulture and CurrentUICulture should always be equal after any call, and no call should throw. The missing-culture path is harder to provoke in a normal test run, so it probably needs a process started in invariant globalization mode. That can be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Switches the add-in's display language and looks up translated strings. SetLanguage sets both
- * the current culture and the UI culture of the calling thread, then records the choice in
- * SelectedLanguage, which the language command later saves to settings. Text instances wrap a
- * resource manager and resolve a key against whatever UI culture is current at call time.
+ * the current culture and the UI culture of the calling thread, then records the language it
+ * actually applied in SelectedLanguage, which the language command later saves to settings. A
+ * value it does not recognise, or a culture the system cannot create, falls back to English and
+ * is recorded as English. Text instances wrap a resource manager and resolve a key against
+ * whatever UI culture is current at call time.
  * SetLanguage must therefore run before text is fetched for the new language to show.
  */
 using System;
@@ -16,73 +18,89 @@
     {
         private ComponentResourceManager m_Resources;
         /// <summary>
-        /// Static and shared by all instances; holds whatever value SetLanguage last received,
-        /// including one that fell through to the English default.
+        /// Static and shared by all instances; holds the language SetLanguage last applied.
+        /// A value that fell through to the English default is stored as ENGLISH.
         /// </summary>
         internal static ViewSyncLanguage SelectedLanguage;
 
         internal static void SetLanguage(ViewSyncLanguage language)
         {
+            String cultureName;
             switch (language)
             {
                 case ViewSyncLanguage.ENGLISH:
-                    // Setting CurrentCulture also changes number and date formatting on this
-                    // thread, not only translated text.
-                    CultureInfo.CurrentCulture = new CultureInfo("en");
-                    CultureInfo.CurrentUICulture = new CultureInfo("en");
+                    cultureName = "en";
                     break;
                 case ViewSyncLanguage.HUNGARIAN:
-                    CultureInfo.CurrentCulture = new CultureInfo("hu");
-                    CultureInfo.CurrentUICulture = new CultureInfo("hu");
+                    cultureName = "hu";
                     break;
                 case ViewSyncLanguage.UKRAINIAN:
-                    CultureInfo.CurrentCulture = new CultureInfo("uk");
-                    CultureInfo.CurrentUICulture = new CultureInfo("uk");
+                    cultureName = "uk";
                     break;
                 case ViewSyncLanguage.RUSSIAN:
-                    CultureInfo.CurrentCulture = new CultureInfo("ru");
-                    CultureInfo.CurrentUICulture = new CultureInfo("ru");
+                    cultureName = "ru";
                     break;
                 case ViewSyncLanguage.FRENCH:
-                    CultureInfo.CurrentCulture = new CultureInfo("fr");
-                    CultureInfo.CurrentUICulture = new CultureInfo("fr");
+                    cultureName = "fr";
                     break;
                 case ViewSyncLanguage.SPANISH:
-                    CultureInfo.CurrentCulture = new CultureInfo("es");
-                    CultureInfo.CurrentUICulture = new CultureInfo("es");
+                    cultureName = "es";
                     break;
                 case ViewSyncLanguage.GERMAN:
-                    CultureInfo.CurrentCulture = new CultureInfo("de");
-                    CultureInfo.CurrentUICulture = new CultureInfo("de");
+                    cultureName = "de";
                     break;
                 case ViewSyncLanguage.CHINESE_MANDARIN:
-                    CultureInfo.CurrentCulture = new CultureInfo("zh-Hans");
-                    CultureInfo.CurrentUICulture = new CultureInfo("zh-Hans");
+                    cultureName = "zh-Hans";
                     break;
                 case ViewSyncLanguage.CHINESE_TRADITIONAL:
-                    CultureInfo.CurrentCulture = new CultureInfo("zh-Hant");
-                    CultureInfo.CurrentUICulture = new CultureInfo("zh-Hant");
+                    cultureName = "zh-Hant";
                     break;
                 case ViewSyncLanguage.ITALIAN:
-                    CultureInfo.CurrentCulture = new CultureInfo("it");
-                    CultureInfo.CurrentUICulture = new CultureInfo("it");
+                    cultureName = "it";
                     break;
                 case ViewSyncLanguage.BELARUSIAN:
-                    CultureInfo.CurrentCulture = new CultureInfo("be");
-                    CultureInfo.CurrentUICulture = new CultureInfo("be");
+                    cultureName = "be";
                     break;
                 case ViewSyncLanguage.JAPANESE:
-                    CultureInfo.CurrentCulture = new CultureInfo("ja");
-                    CultureInfo.CurrentUICulture = new CultureInfo("ja");
+                    cultureName = "ja";
                     break;
-                // Any unlisted value falls back to English culture, yet SelectedLanguage still
-                // stores the value passed in.
+                // Any unlisted value has no culture of its own and takes the English fallback
+                // below.
                 default:
-                    CultureInfo.CurrentCulture = new CultureInfo("en");
-                    CultureInfo.CurrentUICulture = new CultureInfo("en");
+                    cultureName = null;
                     break;
             }
+
+            CultureInfo culture = null;
+            if (cultureName != null)
+            {
+                culture = TryGetCulture(cultureName);
+            }
+            if (culture == null)
+            {
+                // Unknown value, or a culture this system cannot create: use English and record
+                // ENGLISH so the saved setting matches what is shown.
+                culture = TryGetCulture("en") ?? CultureInfo.InvariantCulture;
+                language = ViewSyncLanguage.ENGLISH;
+            }
+
+            // Setting CurrentCulture also changes number and date formatting on this
+            // thread, not only translated text.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
             SelectedLanguage = language;
+        }
+
+        private static CultureInfo TryGetCulture(String cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         internal TextLibrary(ref ComponentResourceManager resources)
